When a player turns effects or animation off, or picks LOW graphics, a structure loses everything that matches the rule, and whoever builds the prefab has no say. A mesh that merely has "shadow" in its name disappears, and so does any child hanging under a particle object. Let a structure's prefab name, in the inspector, the parts that must survive these options, together with everything below them. A surviving part must not vanish because something above it is removed. Structures that name nothing must be stripped exactly as they are today.

DestroyFxAndShadow works purely by type and by name. With effects off it destroys the GameObject of every ParticleSystem and every ParticleRenderer it finds under the structure. With LOW graphics it destroys the GameObject of every MeshRenderer whose name contains "shadow". With animation off it destroys the first Animation component it finds. None of these steps asks whether the thing it removes matters to how the structure reads on screen.

That is fine for smoke puffs and blob shadows, but the rules are broad. The name test is a plain Contains, so a real piece of the model called "shadow_stone" is treated like a fake shadow. The particle loops destroy whole GameObjects, and Unity destroys the children along with the parent, so a solid mesh parented under an emitter goes too. The only way round this today is to rename or reparent parts of the prefab, which is awkward and easy to undo by accident.

What is missing is a way for the prefab to say which parts are essential. I want that statement on the component itself, next to InfoKeyString, because that is already where a structure carries its own setup. An array of Transform references, keepParts, suits this: it is filled by dragging children into the inspector, and it survives renaming, which a list of names would not. References inside a prefab point at the copied children once the prefab is instantiated, so each placed structure protects its own parts.

I consider two other routes. Tightening the name rule, for instance to an exact match or a prefix, would change which shadows disappear for every existing structure, and I have no way to know which meshes rely on the loose match. A marker component placed on each protected child would also work, but it needs a new class in its own file for something one array expresses, and it scatters the decision over the hierarchy instead of leaving it in one place.

The main subtlety is direction. A listed part should protect itself and everything below it, so the check asks whether the candidate is a child of a listed part; Transform.IsChildOf also returns true for the transform itself, which covers the part proper. For the steps that destroy a GameObject that is not enough. If "bulb" is listed and its parent "lamp" holds a ParticleSystem, removing "lamp" takes "bulb" with it. So those steps must also spare a candidate that sits above a listed part.

The cost of that second direction is that "lamp" keeps its particle effect even with effects off. I accept it: the alternative is to remove only the particle components from such a parent, which brings in a second kind of stripping and the question of component dependencies. An author who wants the emitter gone can move the mesh out from under it. The same applies to a "shadow" mesh that has a listed child.

Animation is different, because only the component is destroyed and its GameObject stays. An Animation above a listed part can go without the part disappearing, so there the upward direction is left out. This is why the helper IsKept takes a withParents flag: the three object-destroying loops pass true and the animation step passes false. One method with a flag keeps the null handling and the walk over the array in a single place.

The animation step also needs a decision about the first match. Today it takes whatever GetComponentInChildren returns and stops. If that component is protected, I do not want the option to silently do nothing, so the step walks all Animation components, skips protected ones, destroys the first that remains and breaks. I deliberately keep the limit of one: removing them all would change structures that list nothing. Both the singular and the plural call search depth first among active objects, so with nothing listed the same component should be picked as now.

Take a structure under LOW graphics with two meshes, "shadow_stone" and "shadow_plane". Under the present lines both names contain "shadow" and both objects are destroyed. With "shadow_stone" listed, IsKept returns true for it and it stays, while "shadow_plane" matches nothing in the array and is still destroyed. With an empty array both go, as they do at present.

For animation, take a structure with an Animation on "door" followed by one on "flag", with the option off. Today the one on "door" is destroyed and "flag" keeps moving. With "door" listed, the loop passes over it, destroys the one on "flag" and stops. That does mean listing one part can cost another part its animation, which follows from the option still claiming one component; an author who needs both lists both.

A few inputs deserve care. A component added from code, or an older prefab, may have no array at all, so a null array counts as keeping nothing. Inspector arrays often contain empty slots, so null entries are skipped. A Transform from some other object simply never matches. Listing the structure's own root protects everything below it, which is a legitimate way to exempt a whole structure. The cost is a short scan per candidate, and it matters little because the lists are probably only a few entries long. Other code in the program that assigns InfoKeyString or asks for the system performance is untouched, since the new field is purely additional and nothing existing changes its signature.

A test should build small hierarchies and look at them after a frame has passed, since Destroy takes effect at the end of the frame. It should pin down that an unset array strips as before, that a listed "shadow" mesh survives while an unlisted one goes, that a child of a listed part survives, that a particle parent above a listed part survives, that an Animation on a parent of a listed part is still removed, and that an empty slot in the array does no harm. The comments on the method and at the top of the class also have to mention the exemption, because they currently promise that every match is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives one placed structure in the land scene. On Start it loads the structure's table entry,
  * adds itself to the LandMgr structure list, and strips particles, shadows and animation according
- * to the player's options. Each frame, Update checks whether this object was clicked while the
+ * to the player's options, leaving the parts listed in keepParts alone.
+ * Each frame, Update checks whether this object was clicked while the
  * land is idle, then acts on the prefix of the entry's key string. MakeMark and ClickObj share
  * upgradeMark: clicking the mark calls ClickObj, and the upgrade button destroys the mark and
  * calls MakeMark again. Static helpers rate the device from its core count and graphics memory and
@@ -15,6 +16,12 @@
 	public string InfoKeyString;
 
 	/// <summary>
+	/// Parts of this structure that must survive the effect, graphic and animation options. Each
+	/// entry also covers everything below it. Set in the inspector; leave it empty to strip all.
+	/// </summary>
+	public Transform[] keepParts;
+
+	/// <summary>
 	/// Cached result of IsLowResCheck. It only holds a value once InitIsLowRes is true.
 	/// </summary>
 	private static bool IsLowRes;
@@ -130,10 +137,12 @@
 	}
 
 	/// <summary>
-	/// Each option that is off removes its part of obj's hierarchy. With effects off, every
-	/// GameObject holding a particle system or particle renderer is destroyed. With LOW graphics,
-	/// every object whose mesh renderer name contains "shadow" is destroyed. With animation off,
-	/// only the first Animation component found is destroyed, and its GameObject stays.
+	/// Each option that is off removes its part of obj's hierarchy, except for what keepParts
+	/// protects. With effects off, every other GameObject holding a particle system or particle
+	/// renderer is destroyed. With LOW graphics, every other object whose mesh renderer name
+	/// contains "shadow" is destroyed. Both steps also spare the parents of a kept part, because
+	/// destroying a parent would take the part with it. With animation off, only the first
+	/// Animation component found outside the kept parts is destroyed, and its GameObject stays.
 	/// </summary>
 	private void DestroyFxAndShadow(GameObject obj)
 	{
@@ -145,14 +154,20 @@
 			{
 				// Unity's Destroy takes effect at the end of the frame, so the arrays gathered
 				// above stay valid while this loop runs.
-				UnityEngine.Object.Destroy(particleSystem.gameObject);
+				if (!IsKept(particleSystem.transform, true))
+				{
+					UnityEngine.Object.Destroy(particleSystem.gameObject);
+				}
 			}
 			ParticleRenderer[] componentsInChildren2 = obj.GetComponentsInChildren<ParticleRenderer>();
 			ParticleRenderer[] array2 = componentsInChildren2;
 			ParticleRenderer[] array3 = array2;
 			foreach (ParticleRenderer particleRenderer in array3)
 			{
-				UnityEngine.Object.Destroy(particleRenderer.gameObject);
+				if (!IsKept(particleRenderer.transform, true))
+				{
+					UnityEngine.Object.Destroy(particleRenderer.gameObject);
+				}
 			}
 		}
 		if (Singleton<OptionMgr>.instance.GetGraphic() == SystemPerformance.LOW)
@@ -162,7 +177,7 @@
 			MeshRenderer[] array5 = array4;
 			foreach (MeshRenderer meshRenderer in array5)
 			{
-				if (meshRenderer.name.Contains("shadow"))
+				if (meshRenderer.name.Contains("shadow") && !IsKept(meshRenderer.transform, true))
 				{
 					UnityEngine.Object.Destroy(meshRenderer.gameObject);
 				}
@@ -170,12 +185,37 @@
 		}
 		if (!Singleton<OptionMgr>.instance.GetAnimation())
 		{
-			Animation componentInChildren = obj.GetComponentInChildren<Animation>();
-			if (!(componentInChildren == null))
-			{
-				UnityEngine.Object.Destroy(componentInChildren);
-			}
-		}
+			Animation[] animations = obj.GetComponentsInChildren<Animation>();
+			foreach (Animation anim in animations)
+			{
+				// Only the component goes, so an Animation above a kept part can still be removed.
+				if (!IsKept(anim.transform, false))
+				{
+					UnityEngine.Object.Destroy(anim);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when tr is one of keepParts or lies below one. With withParents set, it is also true
+	/// when tr lies above one. Empty slots are skipped, and an unset array keeps nothing.
+	/// </summary>
+	private bool IsKept(Transform tr, bool withParents)
+	{
+		if (keepParts == null)
+		{
+			return false;
+		}
+		foreach (Transform part in keepParts)
+		{
+			if (part != null && (tr.IsChildOf(part) || (withParents && part.IsChildOf(tr))))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void DestroyGround(GameObject obj)
